Before 6.4 replaces the whole data set, the confirmation shows only what the backup contains. It does not show how that compares with the data about to be replaced. Picking an older backup by mistake therefore looks harmless, and missing competitions come to light only afterwards.

The question should show present figures beside the backup's, include the latest competition date on each side, and name the current competitions the backup lacks. While saving is blocked, it should say that no comparison is made. If the open competition is gone after the restore, the closing message should say so.

The restore asks one question before it replaces everything, and that question carries half the information it needs. The `content` string lists six counts, and every one of them comes from `loaded`, the backup just read. Nothing in it comes from `data`, the set that is about to go. The text around it says the whole present data set is replaced and an emergency copy is made first, which is true but does not say what the replacement costs.

Take a present data set with five competitions, the latest on 01.06.2024, and a backup with three of them, the latest on 12.05.2024. Under the present lines the user reads "Wettkämpfe: 3" and has to remember that there ought to be five. With the new lines the same entry reads "Wettkämpfe: 3 (aktuell: 5)", followed by "Spätestes Wettkampfdatum: 12.05.2024 (aktuell: 01.06.2024)", and further down the two missing competitions appear by name and date. That is the difference between agreeing blindly and noticing that the wrong file was picked.

Counts alone are not enough. Suppose both sides hold five competitions, but one was deleted and another created since the backup. The counts agree, yet a competition is still lost. So I compare the competitions by `Id`, which is also the key the restore uses when it looks for the one to reopen. The result is the set of present competitions whose `Id` does not occur in the backup.

For the other record kinds I stay with counts. A name list of shooters or start registrations could run to hundreds of lines in a message box. The competition is the unit a user recognises, and its name and date are enough to identify it. The other five counts still gain the present figure, so a large gap in members or registrations shows as well.

The list needs a bound for the same reason. I show ten names and then the number of the remaining ones, while the heading carries the full total. With twelve missing competitions the heading says 12, ten names follow and the last line says "... und 2 weitere". The open competition is sorted to the front and marked, so the limit can never hide it. The others follow with the latest date first, since recent work is what a user is most likely to miss.

An empty loss list deserves a careful sentence. The same `Id` on both sides only proves that the competition exists in the backup, not that its results are up to date. The text therefore says that all current competitions are contained, possibly in an older state. If there are no current competitions at all, the sentence would be pointless and is left out.

The awkward case is a blocked store. The summary above the method says that reading a valid backup is the way out of a write block, so this is a normal situation for a restore. In that state the in-memory data is probably empty or incomplete, and printing "aktuell: 0" would wrongly suggest that nothing can be lost. I pass null as the present side while `dataWriteBlocked` is set. The counts then read as they do today, the date line shows only the backup's date, and one sentence explains that no comparison is made.

I considered comparing with the authoritative store instead of the form's own data. The emergency copy, taken once maintenance has begun, is the natural place for that load, and it has a fallback for a store that can no longer be read. Doing it before the question would add a second load that can fail, before the user has agreed to anything. The in-memory set is good enough to help a decision. Whether it can lag behind the shared store when several workstations are writing still has to be checked; the emergency copy remains the safety net either way.

The second gap lies after the swap. The code looks for the previous competition by `preferredId` and otherwise silently takes the one with the latest `Date`, or starts a new one when there is none. A user who had one competition open can end up in another, and the closing message mentions only the emergency copy. I remember the text of the open competition before the swap and add a note to that message when the reopened one has a different `Id`.

That note is limited to competitions that are actually part of the present data. A newly started one that was never stored could not be in any backup, and reporting it as missing would be noise. Where it holds edits, the existing sentence about unsaved input already covers it when `hasUnsavedChanges` is set. The check uses the present side captured before the question, so with a blocked store it is skipped and no new failure can get in the way of the restore.

The note must be built between choosing `current` and the call to `NewCompetition`. At that point `current` is still null when the backup holds no competition, so the text can tell the user that a new one was begun. Afterwards that distinction would probably be lost. If the previous competition is found again, the note stays empty and the closing message is exactly what it is now.

The helpers are static and take both data sets as arguments, so they do not touch form state and can run before any lock is requested. The date line and the loss list skip null competition entries, as the reopening line does, and an unnamed competition is shown as "ohne Bezeichnung" with its date. The current count treats a missing list as zero. The German wording follows the surrounding messages; whether the localisation needs entries for the new sentences still has to be checked.

For callers nothing changes in shape. The header button, the hub entry and the system action all invoke `RestoreData()` without arguments, and it still takes none. The buttons, the default answer and the order of the safety steps stay as they are. The visible differences are the longer question and, in the one case described, the longer closing message. The two comments that describe the restore need to mention the comparison as well.

Tests should pin the comparison rather than the dialog. One case has equal counts but different `Id` values and must name the lost competition. One has twelve missing entries, with the open one oldest, and must show it first, followed by nine others and a remainder of two. A blocked store must yield no "aktuell" figure anywhere. An empty backup must give "-" as its latest date. After a restore that lacks the stored open competition, the closing message must name both the old one and the one opened instead.

@@ -1,6 +1,7 @@
 /*
  * Turns the in-memory data set and the open competition into files and back: a checked full backup
- * with a hash sidecar, a restore that swaps the whole data set under exclusive maintenance, a
+ * with a hash sidecar, a restore that compares the backup with the present data before it swaps
+ * the whole data set under exclusive maintenance, a
  * semicolon CSV of the ranking and an Excel registration workbook. Each action ends with no change
  * when its file dialog is cancelled, and it reports failure or success through
  * W500Localization.ShowMessage, adding an UpdateStatus line on success. All four share the form's
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// 6.4: reads a backup, verifies it (W6100DataSafety) and shows what it holds before it
-        /// replaces the whole data set. The replacement runs under exclusive maintenance after an
+        /// 6.4: reads a backup, verifies it (W6100DataSafety) and shows what it holds, beside the
+        /// present figures and with the competitions that would be lost, before it replaces the
+        /// whole data set. The replacement runs under exclusive maintenance after an
         /// emergency copy of the present state, and it also lifts a write block, since reading a
         /// valid backup is the way out of one. Client workstations cannot restore.
         /// </summary>
@@ -102,11 +104,15 @@
                 W500Localization.ShowMessage("Die Sicherung ist nicht gültig und wurde nicht eingelesen.\r\n\r\n" + error, "6.4 Sicherung prüfen und einlesen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string content = "Wettkämpfe: " + loaded.Competitions.Count + "\r\nSchützen: " + loaded.Members.Count + "\r\nStartmeldungen: " + loaded.StartRegistrations.Count
-                + "\r\nOrganisationen: " + loaded.Organizations.Count + "\r\nFreie Disziplinen: " + loaded.CustomDisciplines.Count + "\r\nM-Datensätze: " + loaded.MobileSessions.Count;
+            // With a write block the data in memory may not be the real data set, and comparing
+            // with it could make a loss look like a gain. Then there is no present side at all.
+            AppData present = dataWriteBlocked ? null : data;
+            string content = DescribeRestoreContent(loaded, present);
+            string losses = DescribeRestoreLosses(loaded, present, current == null ? "" : current.Id);
             // No is the default button, so pressing Enter keeps the present data. The lost-input
             // warning also covers an open participant draft, not only unsaved competition changes.
             if (W500Localization.ShowMessage("Die Sicherung wurde geprüft:\r\n" + path + "\r\n\r\n" + content + "\r\n\r\nDer gesamte aktuelle Datenbestand wird durch diese Sicherung ersetzt. Vorher wird eine Notfallkopie des aktuellen Standes angelegt."
+                + losses
                 + (hasUnsavedChanges || W1805HasParticipantDraft() ? "\r\n\r\nNicht gespeicherte Eingaben gehen dabei verloren." : "") + "\r\n\r\nSicherung jetzt einlesen?",
                 "6.4 Sicherung prüfen und einlesen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             string blockReason;
@@ -141,6 +147,10 @@
                 // The open competition's Id is kept so the same competition can be reopened if the
                 // restored data contains it.
                 string preferredId = current == null ? "" : current.Id;
+                // Its name and date are kept too, for the closing message in case the backup does
+                // not contain it. A competition that was never stored is not reported as missing.
+                string previousOpen = present != null && current != null && present.Competitions.Any(x => x != null && x.Id == preferredId)
+                    ? RestoreCompetitionText(current.Name, current.Date) : "";
                 // The lock on the selected participant is released while the old data still
                 // applies, because selectedParticipantId is cleared after the swap.
                 if (current != null && !string.IsNullOrWhiteSpace(selectedParticipantId)) W6100MultiUser.ReleaseParticipantLock(current.Id, selectedParticipantId);
@@ -166,13 +176,19 @@
                 // latest Date. If the backup holds no competition at all, a new one is started
                 // instead of loading controls.
                 current = data.Competitions.FirstOrDefault(x => x != null && x.Id == preferredId) ?? data.Competitions.Where(x => x != null).OrderByDescending(x => x.Date).FirstOrDefault();
+                // Built before NewCompetition runs, while a null current still means that the
+                // backup holds no competition.
+                string reopenNote = "";
+                if (previousOpen.Length > 0 && (current == null || current.Id != preferredId))
+                    reopenNote = "\r\n\r\nDer zuvor geöffnete Wettkampf ist in der Sicherung nicht enthalten:\r\n" + previousOpen + "\r\n"
+                        + (current == null ? "Es wurde ein neuer Wettkampf begonnen." : "Geöffnet ist jetzt: " + RestoreCompetitionText(current.Name, current.Date));
                 RefreshHistory(current == null ? "" : current.Id);
                 if (current == null) NewCompetition(false); else LoadCurrentToControls();
                 // The cloud sync compares against the tracked local state, which is now the
                 // restored one.
                 try { W2500LocalState.Track(W2500Xml(data), W2500LocalState.LoadSettings()); } catch { }
                 UpdateStatus("Sicherung eingelesen: " + path);
-                W500Localization.ShowMessage("Die Sicherung wurde eingelesen.\r\n\r\nNotfallkopie des vorherigen Standes:\r\n" + (string.IsNullOrWhiteSpace(emergencyFile) ? "nicht erforderlich" : emergencyFile),
+                W500Localization.ShowMessage("Die Sicherung wurde eingelesen.\r\n\r\nNotfallkopie des vorherigen Standes:\r\n" + (string.IsNullOrWhiteSpace(emergencyFile) ? "nicht erforderlich" : emergencyFile) + reopenNote,
                     "6.4 Sicherung prüfen und einlesen", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -184,6 +200,67 @@
             {
                 if (!maintenanceFinished) W6100MultiUser.CancelExclusiveMaintenance();
             }
+        }
+
+        /// <summary>
+        /// The figures of a backup for the restore question, one per line, each followed by the
+        /// present figure. Without a present side (null) only the backup's figures are given.
+        /// </summary>
+        private static string DescribeRestoreContent(AppData loaded, AppData present)
+        {
+            bool compare = present != null;
+            string[] lines =
+            {
+                RestoreCountLine("Wettkämpfe", loaded.Competitions, compare, compare ? present.Competitions : null),
+                "Spätestes Wettkampfdatum: " + LatestCompetitionDate(loaded) + (compare ? " (aktuell: " + LatestCompetitionDate(present) + ")" : ""),
+                RestoreCountLine("Schützen", loaded.Members, compare, compare ? present.Members : null),
+                RestoreCountLine("Startmeldungen", loaded.StartRegistrations, compare, compare ? present.StartRegistrations : null),
+                RestoreCountLine("Organisationen", loaded.Organizations, compare, compare ? present.Organizations : null),
+                RestoreCountLine("Freie Disziplinen", loaded.CustomDisciplines, compare, compare ? present.CustomDisciplines : null),
+                RestoreCountLine("M-Datensätze", loaded.MobileSessions, compare, compare ? present.MobileSessions : null)
+            };
+            return string.Join("\r\n", lines);
+        }
+
+        private static string RestoreCountLine<T>(string label, IEnumerable<T> backupItems, bool compare, IEnumerable<T> presentItems)
+        {
+            string line = label + ": " + backupItems.Count();
+            return compare ? line + " (aktuell: " + (presentItems ?? Enumerable.Empty<T>()).Count() + ")" : line;
+        }
+
+        private static string LatestCompetitionDate(AppData source)
+        {
+            // The nullable Max gives null for an empty list instead of throwing.
+            DateTime? latest = source.Competitions.Where(x => x != null).Select(x => (DateTime?)x.Date).Max();
+            return latest.HasValue ? latest.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : "-";
+        }
+
+        /// <summary>
+        /// Names the present competitions whose Id the backup does not contain. The open one comes
+        /// first, then the latest dates; the list is cut after ten names so that the question
+        /// still fits on the screen, but the total is always given.
+        /// </summary>
+        private static string DescribeRestoreLosses(AppData loaded, AppData present, string openId)
+        {
+            const int nameLimit = 10;
+            if (present == null)
+                return "\r\n\r\nDas Speichern ist zurzeit gesperrt. Der aktuelle Datenbestand wird deshalb nicht mit der Sicherung verglichen.";
+            if (!present.Competitions.Any(x => x != null)) return "";
+            HashSet<string> kept = new HashSet<string>(loaded.Competitions.Where(x => x != null).Select(x => x.Id), StringComparer.Ordinal);
+            List<string> lost = present.Competitions.Where(x => x != null && !kept.Contains(x.Id))
+                .OrderByDescending(x => x.Id == openId).ThenByDescending(x => x.Date)
+                .Select(x => "- " + RestoreCompetitionText(x.Name, x.Date) + (x.Id == openId ? " - zurzeit geöffnet" : "")).ToList();
+            // An equal Id only shows that the competition exists in the backup, not that its
+            // results are the present ones.
+            if (lost.Count == 0)
+                return "\r\n\r\nAlle aktuellen Wettkämpfe sind auch in der Sicherung enthalten, möglicherweise in einem älteren Stand.";
+            return "\r\n\r\nNicht in der Sicherung enthaltene Wettkämpfe: " + lost.Count + "\r\n" + string.Join("\r\n", lost.Take(nameLimit).ToArray())
+                + (lost.Count > nameLimit ? "\r\n... und " + (lost.Count - nameLimit) + " weitere" : "");
+        }
+
+        private static string RestoreCompetitionText(string name, DateTime date)
+        {
+            return (string.IsNullOrWhiteSpace(name) ? "ohne Bezeichnung" : name.Trim()) + " (" + date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
